A delegate with several handlers shows every one of them directly under its "Subscribers" node, however many there are. An event that has collected thousands of handlers, exactly the case people open a debugger for, becomes one enormous flat list that is hard to navigate. Once a delegate has more than a hundred subscribers, the node should open into ranges labelled by first and last index, with no level below it exceeding a hundred entries, however long the list is. Subscribers keep their order and overall index as name, and shorter lists look as they do today.

When the subscriber count is above one, the renderer projects each bound delegate into a DelegateSubscriberValueReference named by its position and hands the whole sequence to a single SimpleEntityGroup called "Subscribers". Nothing on that path looks at how large the count is. Two handlers and twenty thousand handlers get the same treatment, so the group has as many direct children as the delegate has subscribers.

For a typical event that is fine, and I want it left alone. It breaks down when handlers are added and never removed. Someone inspecting such a delegate wants to see roughly how long the list is and then reach a particular part of it. A flat list makes them scroll through everything, and the front end probably has to build a row for each entry along the way.

The count is already fetched before the list, and it already drives the switch, so the decision between a flat list and ranges can be made there without any extra call on the delegate. I set the limit at a hundred entries per level. A count of exactly 100 stays flat and 101 is the first that splits. The flat branch still calls ToValues on the same lazy projection and passes the result to the same group with the same flag, so short lists follow the path they follow now.

I considered simply cutting the list off after some number and adding a node that says more exist. That is less code, but it hides handlers, and the one being hunted in a leak is as likely to be at the end as at the start. Ranges keep every subscriber reachable. Grouping by target or by method would arguably say more, but it would reorder the invocation list, and invocation order is information in its own right.

The projection into named references stays where it is, ahead of any splitting. Because the index comes from Select over the full sequence, the subscriber at position 150 is still called "[150]" when it sits inside a range. If I sliced first and projected afterwards, each slice would restart at "[0]" and the names would stop matching positions in the invocation list.

One level of ranges is enough up to 10,000 subscribers, since that gives a hundred ranges of a hundred. Beyond that the ranges themselves would pile up into the same problem, so the range size has to grow with the list. I start at 100 and multiply by 100 for as long as the split would produce more than a hundred ranges, and a range that is itself too big is split again by the same rule. The comparison divides the count instead of multiplying the size, which keeps the arithmetic inside int even for absurdly large counts.

Take a delegate with 250 subscribers. Today "Subscribers" opens straight into 250 children, "[0]" to "[249]". With ranges it opens into three nodes, "[0..99]", "[100..199]" and "[200..249]", and the last of those contains the fifty subscribers "[200]" to "[249]". With 25,000 subscribers the present code gives 25,000 siblings. The range size becomes 10,000, so the top shows "[0..9999]", "[10000..19999]" and "[20000..24999]", and opening the last gives fifty nodes that start with "[20000..20099]".

The count and the list come from two separate calls, so I do not want to assume they always agree. The count only chooses between the two shapes. The ranges themselves are computed from the list that was really read, so a label never promises an index that is absent and no trailing subscriber is dropped. If the list comes back empty despite a large count, the loop does not run and the group is simply empty.

Laziness matters because reading subscribers may mean talking to the debuggee. The method that reads the list is an iterator, so calling it does no work until something enumerates the children of "Subscribers", which should be when the user expands it, provided SimpleEntityGroup keeps the sequence without walking it in its constructor. At that point the references are collected once into a list that all the ranges share. Slicing the lazy sequence with Skip and Take would be shorter, but each range would then walk the bound delegates again from the beginning.

Collecting them up front does mean the reference objects for the whole list exist as soon as a long "Subscribers" node is opened. I accept that, because the flat list creates the same references today when it is walked to the end. The conversion to values is requested range by range. If ToValues is lazy, which it probably is, presenting the subscribers is deferred until their own range is opened, and that is likely the costlier part.

I deliberately leave the cancellation token out of the new iterators. It belongs to the GetChildren call, while a range may be expanded long after that call has finished. Holding on to the token could make a later expansion fail because an earlier request was cancelled. The nested groups receive the same true flag as the outer one so that they behave consistently; I still have to check that the flag carries no meaning reserved for outermost nodes.

Anything that locates a subscriber by path, such as a saved expansion state or a test that reads children of "Subscribers" directly, meets an extra level once the count passes a hundred. That is the requested behaviour, but it is the one difference a consumer could trip over. The summary on the class mentions only captured variables, and the comment above the count says nothing about how the count shapes the output, so both need to describe the new behaviour. The empty returns tag can state the node order as well.

Tests should pin the boundaries. With 2 and with 100 subscribers the children are the subscribers themselves. With 101 there are two ranges, "[0..99]" and "[100..100]", the second holding just "[100]". With 10,000 there are a hundred ranges of a hundred, and with 10,001 there are two, "[0..9999]" and "[10000..10000]". Flattening the tree should yield every subscriber exactly once and in order for each of these sizes. One further case worth having is a fake role whose reported count differs from the list it returns, to confirm that the labels follow the list.

@@ -16,7 +16,8 @@
 namespace Mono.Debugging.Backend.Values.Render.ChildrenRenderers
 {
   /// <summary>
-  /// Children renderer for delegate object, that appends captured variables.
+  /// Children renderer for delegate object, that adds captured variables or subscribers before the
+  /// object members. Long subscriber lists are split into index ranges.
   /// </summary>
   /// <seealso cref="IChildrenRenderer{TValue}" />
   [DebuggerSessionComponent]
@@ -29,6 +30,12 @@
     /// delegate children come first.
     /// </summary>
     private readonly ObjectChildrenRenderer<TValue> myObjectChildrenRenderer;
+
+    /// <summary>
+    /// The largest number of nodes shown on one level of the subscribers group. Longer lists are
+    /// split into ranges, and the ranges are nested when there would be too many of them.
+    /// </summary>
+    private const int MaxSubscriberNodesPerLevel = 100;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="DelegateObjectChildRenderer{TValue}"/> class.
@@ -47,7 +54,9 @@
     /// <param name="options">The options.</param>
     /// <param name="dataHolder">The data holder.</param>
     /// <param name="token">The token.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Delegate-specific nodes (captured variables or subscribers), followed by the object members.
+    /// </returns>
     [SuppressMessage("MelbeTra", "PossibleMultipleEnumeration")]
     protected override IEnumerable<IValueEntity> GetChildren(IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType,
       IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
@@ -63,7 +72,8 @@
       var valueOptions = options.AllowFullInvokes(true);
 
       // Count and list are fetched separately. The list is enumerated lazily and only when there
-      // are two or more subscribers.
+      // are two or more subscribers. The count only selects between a flat list and ranges; the
+      // ranges themselves are built from the list.
       var subscribersCount = delegateValueRole.GetBoundedDelegatesCount(options);
       var subscribers = delegateValueRole.GetBoundedDelegates(options);
       switch (subscribersCount)
@@ -78,16 +88,73 @@
           break;
         case > 1:
           // Subscribers are named by index, for example "[0]", "[1]", "[2]" for three handlers.
+          // The index is the position in the whole list, also for subscribers inside a range.
           var subscriberValueReferences = subscribers
             .Select((x, i) =>
               new DelegateSubscriberValueReference<TValue>("[" + i + "]", x.ValueReference, ValueServices.RoleFactory, x.ValueReference.OriginatingFrame));
-          yield return new SimpleEntityGroup("Subscribers",
-            subscriberValueReferences.ToValues(ValueServices), true);
+          IEnumerable<IValueEntity> subscriberNodes = subscribersCount > MaxSubscriberNodesPerLevel
+            ? GetSubscriberRanges(subscriberValueReferences)
+            : subscriberValueReferences.ToValues(ValueServices);
+          yield return new SimpleEntityGroup("Subscribers", subscriberNodes, true);
           break;
       }
 
       foreach (var entity in myObjectChildrenRenderer.GetChildren(valueRole, instanceType, options, dataHolder, token))
         yield return entity;
+    }
+
+    /// <summary>
+    /// Splits a long subscriber list into nodes that each cover a range of indexes.
+    /// </summary>
+    /// <param name="subscribers">All subscribers, already named by their index.</param>
+    /// <returns>Range nodes in subscriber order.</returns>
+    private IEnumerable<IValueEntity> GetSubscriberRanges(
+      IEnumerable<DelegateSubscriberValueReference<TValue>> subscribers)
+    {
+      // Runs only when the group is enumerated. The list is read once and shared by all ranges.
+      var allSubscribers = subscribers.ToList();
+      foreach (var range in SplitIntoRanges(allSubscribers, 0, allSubscribers.Count))
+        yield return range;
+    }
+
+    private IEnumerable<IValueEntity> SplitIntoRanges(
+      List<DelegateSubscriberValueReference<TValue>> subscribers,
+      int start,
+      int count)
+    {
+      var rangeSize = GetRangeSize(count);
+      var end = start + count;
+      for (var rangeStart = start; rangeStart < end; rangeStart += rangeSize)
+      {
+        // The last range may be shorter than the others.
+        var rangeCount = Math.Min(rangeSize, end - rangeStart);
+        IEnumerable<IValueEntity> rangeNodes;
+        if (rangeCount > MaxSubscriberNodesPerLevel)
+        {
+          rangeNodes = SplitIntoRanges(subscribers, rangeStart, rangeCount);
+        }
+        else
+        {
+          IEnumerable<DelegateSubscriberValueReference<TValue>> rangeSubscribers =
+            subscribers.GetRange(rangeStart, rangeCount);
+          rangeNodes = rangeSubscribers.ToValues(ValueServices);
+        }
+
+        // Both bounds are inclusive, for example "[0..99]".
+        var rangeName = "[" + rangeStart + ".." + (rangeStart + rangeCount - 1) + "]";
+        yield return new SimpleEntityGroup(rangeName, rangeNodes, true);
+      }
+    }
+
+    /// <summary>
+    /// Gets the smallest range size that keeps the number of ranges within the level limit.
+    /// </summary>
+    private static int GetRangeSize(int count)
+    {
+      var rangeSize = MaxSubscriberNodesPerLevel;
+      while ((count - 1) / rangeSize >= MaxSubscriberNodesPerLevel)
+        rangeSize *= MaxSubscriberNodesPerLevel;
+      return rangeSize;
     }
 
     private IValueEntity GetCapturedVars(
